When a Bluetooth SCO link goes away, code that owns the receiver cannot tell a headset that never managed to connect from one that was connected and then dropped. Both arrive as the same disconnect, and an error does nothing at all when the receiver was created without an AndroidBluetooth instance. Owners should be able to learn that a link has ended and which of the two it was, so they can offer a retry or tell the user the headset is gone. A disconnected broadcast with no earlier link should not be reported. Existing routing and speech notifications must stay as they are.

The receiver already reads what it needs. OnReceive pulls both the current SCO state and the previous one out of the intent, but prevState is only stored in a local, and neither the disconnected branch nor the error branch looks at it. The disconnected branch reports false to AndroidBluetooth if there is one and calls OnDisconnectHeadset. The error branch reports false to AndroidBluetooth if there is one, and then it is finished. Neither says what the link was doing just before.

That matters because the two histories call for different reactions. A link that goes from connecting to disconnected never carried audio, so retrying or suggesting another headset makes sense. A link that goes from connected to disconnected was working and stopped. MainActivity creates its receiver with null for the AndroidBluetooth argument, so for that receiver an error currently passes with no effect, not even a log line, since the log call sits inside the null check.

I want the receiver to offer this as something an owner may subscribe to. The obvious alternative is to pass a reason into OnBluetoothSCOConnected or OnDisconnectHeadset, but both belong to other classes, and the first is skipped when there is no AndroidBluetooth. Another is to make the error branch call OnDisconnectHeadset as well, but the comment there states that SpeechToText is deliberately not told, and changing that would alter speech recognition for everybody. An event on the receiver leaves both decisions alone and works with a null AndroidBluetooth. The constructor keeps its signature, so the existing construction compiles as before, and with no subscriber the null-conditional invoke does nothing.

The event is ScoConnectionEnded, and its argument is a small enum, ScoConnectionEnd, with AttemptFailed and Dropped. I prefer one event with a reason over two events, because an owner that only cares that the link is gone subscribes once, and one that cares why can switch on the value. I would not call the second value "lost": the broadcast does not say whether the headset vanished or the app itself stopped SCO, so the comment on Dropped says that it covers both.

For the disconnected state I compare prevState explicitly with connected and connecting and raise nothing otherwise. Take a broadcast with state disconnected and previous state connecting: today it leads to OnDisconnectHeadset and, with an AndroidBluetooth, a false report; afterwards it does the same and then raises the event with AttemptFailed. With previous state connected, the existing calls are again unchanged and the event carries Dropped. Today those two inputs produce identical results, which is the whole gap.

The third case is disconnected with previous state disconnected. The platform may well deliver the current state when a receiver is registered, and nothing has ended then. The previous-state extra also defaults to 0, which is the disconnected value, so a broadcast lacking it falls into the same quiet case. I would rather stay silent than guess a reason. A disconnect that follows an error is quiet too, which is right because the error has already been reported.

The error state is different: an error is always worth reporting, whatever came before. If the previous state is connected, the reason is Dropped; for anything else, including a missing extra, no working link existed immediately beforehand, so AttemptFailed fits. An error broadcast with previous state connecting and a null AndroidBluetooth does nothing at present, and will raise AttemptFailed. This does mean that two error broadcasts in a row raise the event twice; I accept that, because swallowing the second could hide a genuine new failure.

Ordering deserves some care. I raise the event last in each branch, after routing and, for a disconnect, after speech recognition has been told. A subscriber that starts a new attempt then does so from a settled state, and one that throws cannot prevent the existing notifications. The state constants are used under the CS0618 pragma that opens before the switch, so the comparisons belong inside the branches, where they need no further suppression. The header comment should mention the event, since it summarises what each state leads to.

Tests should send intents with chosen pairs of states and record the reasons raised: connecting to disconnected, connected to disconnected, disconnected to disconnected, connecting to error, connected to error, and an error without the previous-state extra. At least one error case should use a null AndroidBluetooth. SpeechToText is reached through a singleton, so the disconnect cases probably need it initialised in the test; that still has to be checked.

@@ -3,6 +3,8 @@
  * A connected state goes through OnBluetoothSCOConnected(true), which turns routing on, and tells
  * speech recognition a headset is attached. The disconnected and error states both report false,
  * but only a disconnect notifies speech recognition.
+ * Owners can subscribe to ScoConnectionEnded to learn that a link has ended, and whether it had
+ * been connected before or never got that far.
  */
 using Android.Content;
 using Android.Media;
@@ -12,10 +14,31 @@
 
 namespace Android_Shared.Bluetooth
 {
+    /// <summary>
+    /// How a SCO link came to an end.
+    /// </summary>
+    public enum ScoConnectionEnd
+    {
+        /// <summary>The link went away without having been connected.</summary>
+        AttemptFailed,
+
+        /// <summary>
+        /// The link was connected and then went away. The broadcast does not say whether the
+        /// headset was lost or the app stopped SCO itself, so this covers both.
+        /// </summary>
+        Dropped
+    }
+
     public class ScoBluetoothReceiver : BroadcastReceiver
     {
         AndroidBluetooth _androidBluetooth;
         private const string LOG_TAG = "AndroidBluetoothReceiver";
+
+        /// <summary>
+        /// Raised when a SCO link ends or reports an error, after routing and speech recognition
+        /// have been notified. It is raised even when there is no AndroidBluetooth instance.
+        /// </summary>
+        public event EventHandler<ScoConnectionEnd> ScoConnectionEnded;
 
         public ScoBluetoothReceiver(AndroidBluetooth androidBluetooth)
         {
@@ -30,6 +53,8 @@
                 // is handled as a disconnect.
                 int state = intent.GetIntExtra(AudioManager.ExtraScoAudioState, 0);
 
+                // Tells a dropped link from a failed attempt. A missing extra reads as
+                // disconnected, meaning that no earlier link is known.
                 int prevState = intent.GetIntExtra(AudioManager.ExtraScoAudioPreviousState, 0);
 
 #pragma warning disable CS0618
@@ -62,6 +87,15 @@
                             _androidBluetooth.OnBluetoothSCOConnected(false);
                         }
                         SpeechToText.Instance.OnDisconnectHeadset(EventArgs.Empty);
+                        // Any other previous state means there was no link left to end.
+                        if (prevState == AudioManager.ScoAudioStateConnected)
+                        {
+                            ScoConnectionEnded?.Invoke(this, ScoConnectionEnd.Dropped);
+                        }
+                        else if (prevState == AudioManager.ScoAudioStateConnecting)
+                        {
+                            ScoConnectionEnded?.Invoke(this, ScoConnectionEnd.AttemptFailed);
+                        }
                         break;
                     // An error is treated like a lost connection for routing, but SpeechToText is
                     // not told of a disconnect.
@@ -71,6 +105,12 @@
                             Log.Info(LOG_TAG, "BT SCO error");
                             _androidBluetooth.OnBluetoothSCOConnected(false);
                         }
+                        // An error is always reported, whatever the previous state was.
+                        ScoConnectionEnded?.Invoke(
+                            this,
+                            prevState == AudioManager.ScoAudioStateConnected
+                                ? ScoConnectionEnd.Dropped
+                                : ScoConnectionEnd.AttemptFailed);
                         break;
                 }
 #pragma warning restore CS0618
